When settings are refused, the error only says what kind of value was wrong. A bad volume gives the same text whichever of the four volumes is at fault, and scales, profiles and modes are equally vague, so someone with a broken settings file has to guess. The error should name the offending setting and the value it holds, and for mouse sensitivity also state the allowed range. Which settings are accepted, the exception type, the order of the checks and the current opening sentence of each message must stay as they are; only the text grows.

Validate checks the settings group by group and stops at the first failure. The trouble is that the groups share their messages. The scale loop walks over UiScale, ModernTextScale and ControllerSensitivity as bare floats, and the volume loop does the same with MasterVolume, MusicVolume, EffectsVolume and FootstepsVolume. By the time either loop throws, it knows the number but no longer knows which property it came from, and it reports neither. The profile and mode check is one condition over four enums, so it cannot tell them apart at all.

Take a settings object that is all defaults except MusicVolume at 1.5. Today the result is "Settings volume is outside 0 to 1." and the reader has four candidates. I want "Settings volume is outside 0 to 1. MusicVolume is 1.5." instead. Likewise a Width of 0 with the default height gives only "Settings resolution is invalid." now, and should go on with "Width is 0 and Height is 720." The property names are the right thing to print, because the launcher settings use the same ones, such as MasterVolume and ModernTextScale, when they copy values across.

The loops have to give way to something that carries a name along with the value. I could keep them and iterate over pairs of name and number, but that makes the arrays noisier and does nothing for the enums, which have four different types. One small check per kind, called once per setting with nameof, reads better and survives a rename. For the enums a generic method constrained to Enum lets a single body serve all four types with the same Enum.IsDefined test. An undefined enum value prints as its number, which is exactly what somebody comparing against a stored file needs.

I also consider gathering every problem and throwing once with a full list. The speed tier and rebinding checks are separate Validate calls that signal failure by themselves, probably by throwing, so a complete list would mean catching their exceptions and assuming their type. That is a larger change in behaviour than the problem calls for. Stopping at the first failure stays, in the same order: resolution, profiles and modes, scales, volumes, mouse sensitivity, then the tiers, the MIDI device and the bindings. The last two already have messages that point at one setting. The tier calls receive only a number, so their text stays as it is, and the comment on Validate should list the kinds of setting that get the fuller message rather than promise it for everything.

Number formatting needs some care. Plain interpolation follows the current culture, so 1.5 could come out as 1,5 on some machines, which is confusing next to a settings file. Formatting through FormattableString.Invariant avoids that and needs no new import. I also want the round-trip format for floats: a volume a hair above 1 could otherwise be shortened to 1 on some runtimes, and the message would then complain about a value that looks perfectly legal.

Mouse sensitivity already has a message of its own, but "outside the supported range" never says what the range is. The upper limit of 10 sits as a literal in the condition. Since the message is going to state it too, I give it a private constant so the check and the text cannot drift apart. A sensitivity of 12 is still refused and 10 is still accepted. The conditions for NaN and infinity carry over untouched: a NaN scale fails the greater-than-zero test, and a NaN volume or sensitivity is caught by its explicit check.

The one thing a caller can notice is the longer text. Code comparing a whole message for equality would stop matching, which is worth a quick search, though keeping the existing sentence at the front means a prefix comparison still works. Tests should set each of the four volumes and three scales wrong in turn and expect that property's name and value, cover an undefined number for each enum, and run one case under a comma-decimal culture. They should also pin that defaults pass, that volumes of 0 and 1 pass, and that with both a bad scale and a bad volume the scale is reported.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class ArenaGameSettingsV01
 {
+    private const float MaximumMouseSensitivity = 10f;
+
     public int Width { get; set; } = 1280;
     public int Height { get; set; } = 720;
     public bool Fullscreen { get; set; }
@@ -40,23 +42,47 @@
     /// <summary>
     /// The same rules the launcher and the control-settings file apply: known profiles and modes,
     /// positive size and scales, volumes from 0 to 1, mouse sensitivity above 0 and at most 10,
-    /// valid speed tiers and valid rebindings.
+    /// valid speed tiers and valid rebindings. The first broken rule throws; for a size, profile,
+    /// mode, scale, volume or mouse sensitivity the message gives the setting and its value.
     /// </summary>
     public void Validate()
     {
-        if (Width <= 0 || Height <= 0) throw new InvalidDataException("Settings resolution is invalid.");
-        if (!Enum.IsDefined(typeof(ArenaHudProfileV01), HudProfile) || !Enum.IsDefined(typeof(ArenaControlProfileV01), ControlProfile)
-            || !Enum.IsDefined(typeof(ArenaMusicOutputModeV01), MusicOutputMode) || !Enum.IsDefined(typeof(ArenaDamageNotificationModeV01), DamageNotificationMode))
-            throw new InvalidDataException("Settings profile or mode is unknown.");
-        foreach (float scale in new[] { UiScale, ModernTextScale, ControllerSensitivity })
-            if (!(scale > 0f) || float.IsInfinity(scale)) throw new InvalidDataException("Settings scale is invalid.");
-        foreach (float volume in new[] { MasterVolume, MusicVolume, EffectsVolume, FootstepsVolume })
-            if (volume is < 0f or > 1f || float.IsNaN(volume)) throw new InvalidDataException("Settings volume is outside 0 to 1.");
-        if (MouseSensitivity is <= 0 or > 10 || float.IsNaN(MouseSensitivity)) throw new InvalidDataException("Mouse sensitivity is outside the supported range.");
+        if (Width <= 0 || Height <= 0) throw Invalid($"Settings resolution is invalid. Width is {Width} and Height is {Height}.");
+        RequireKnown(HudProfile, nameof(HudProfile));
+        RequireKnown(ControlProfile, nameof(ControlProfile));
+        RequireKnown(MusicOutputMode, nameof(MusicOutputMode));
+        RequireKnown(DamageNotificationMode, nameof(DamageNotificationMode));
+        RequireScale(UiScale, nameof(UiScale));
+        RequireScale(ModernTextScale, nameof(ModernTextScale));
+        RequireScale(ControllerSensitivity, nameof(ControllerSensitivity));
+        RequireVolume(MasterVolume, nameof(MasterVolume));
+        RequireVolume(MusicVolume, nameof(MusicVolume));
+        RequireVolume(EffectsVolume, nameof(EffectsVolume));
+        RequireVolume(FootstepsVolume, nameof(FootstepsVolume));
+        if (MouseSensitivity is <= 0 or > MaximumMouseSensitivity || float.IsNaN(MouseSensitivity))
+            throw Invalid($"Mouse sensitivity is outside the supported range. MouseSensitivity is {MouseSensitivity:R}; it must be above 0 and at most {MaximumMouseSensitivity:R}.");
         ArenaMovementSpeedTierRuntimeV01.Validate(SelectedMovementSpeedTier);
         ArenaMovementSpeedTierRuntimeV01.Validate(DefaultMovementSpeedTier);
         if (MidiOutputDeviceId is null) throw new InvalidDataException("Settings MIDI device is missing.");
         if (Rebindings is null) throw new InvalidDataException("Settings bindings are missing.");
         Rebindings.Validate();
     }
+
+    // Culture-independent, so the value reads the same on every machine.
+    private static InvalidDataException Invalid(FormattableString message) => new(FormattableString.Invariant(message));
+
+    private static void RequireKnown<TChoice>(TChoice value, string name) where TChoice : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TChoice), value)) throw Invalid($"Settings profile or mode is unknown. {name} is {value}.");
+    }
+
+    private static void RequireScale(float value, string name)
+    {
+        if (!(value > 0f) || float.IsInfinity(value)) throw Invalid($"Settings scale is invalid. {name} is {value:R}.");
+    }
+
+    private static void RequireVolume(float value, string name)
+    {
+        if (value is < 0f or > 1f || float.IsNaN(value)) throw Invalid($"Settings volume is outside 0 to 1. {name} is {value:R}.");
+    }
 }
